Loading a shapefile is all or nothing today: every record becomes a feature, and every dBase column is copied onto it. For a country-wide file where only one district and a couple of columns matter, the layer fills up with features and attributes nobody wants. Please make it possible to load just the records that fall in a given rectangle, expressed in the file's own coordinates, and just the named dBase fields, either one independently of the other. Existing ways of loading a shapefile must keep giving exactly the layers they give now.

The read loop has no notion of selection. Each record goes straight from shp.Geometry to inserter.Add, and then all NumFields columns are attached to the resulting feature. The header's Bounds is fetched into a local, yet nothing decides anything from it. So a caller who wants a small part of a big file pays for converting every shape to binary, inserting it and copying every column, and has to clean up the layer afterwards.

I want one new overload of ReadShape that takes an Envelope and a sequence of field names, both of which may be null to mean no restriction. The three-argument form becomes a call to it with two nulls, so there is still a single reading loop. The two-argument form already forwards to the three-argument one. MapTab calls ReadShape with a path and a source SRID, which keeps resolving to the same overload and ends up with both restrictions off. The new overload has five parameters, so it cannot compete with any shorter call.

The area has to be compared somewhere, and there are two candidates: the coordinates as stored in the file, or the coordinates after the inserter has handled them. I choose the stored ones. The test can then run before AsBinary and inserter.Add, which is where the saving lies, and the header bounds are in the same terms. The consequence is that with flipAxis set, the rectangle must follow the file's axis order and not the swapped one. That is easy to get wrong, so the comment above the overload has to say it.

The record test compares bounding boxes, not exact shapes. An L-shaped parcel whose box overlaps the rectangle is kept even if the parcel itself stays outside. An exact intersection would be tighter, but it costs far more per record and can stumble over invalid polygons, which real files do contain. For cutting down a load, a few extra features at the edge are acceptable, as long as it is documented. Boxes that only touch count as intersecting.

Bounds finally earns its place here: if the header's rectangle misses the area, no record can match, and the method can return the empty layer before the loop starts. This trusts the header to be right, which the format requires. A file with a wrong header would come back empty under an area restriction, but an unrestricted load never consults it, because the check is skipped when the area is null.

For the fields, I work out the wanted column positions once, before reading, instead of collecting all the names again for each record as happens now. The positions stay in file order, and the i + 1 offset past the geometry ordinal still applies. Matching ignores case, since dBase names are commonly upper case while callers tend to type them otherwise, but the attribute keeps the spelling from the file. A requested name that the file lacks is ignored, so one list can serve several similar files. An empty list gives features without copied attributes, which differs from null.

Take a file with header bounds x 5 to 15 and y 45 to 55, columns NAME, POP and CODE, and two records: one boxed at x 10.2 to 10.4, y 50.1 to 50.3, the other at x 6 to 6.5, y 46 to 46.5. The present lines yield two features with three copied attributes each. With the area x 10 to 11, y 50 to 51 and the field "name", the new lines yield one feature carrying only NAME. With the area x 20 to 30, y 50 to 51, the header check returns an empty layer.

Tests should pin down that the three-argument form and the new one with two nulls agree on features and attributes, that each restriction works alone, and that a disjoint area gives an empty layer. I would also check that picking only the last column yields that column's value, since an offset slip would show there, and that flipAxis leaves the selection of records unchanged.

@@ -2,9 +2,11 @@
  * Reads a shapefile with NetTopologySuite into a new layer named after the file. Each record's
  * geometry is added through a ProjectionInserter, and the record's dBase attributes are copied
  * onto the resulting feature. The shorter overloads default the source SRID to 4326 and leave the
- * axis order unchanged.
+ * axis order unchanged. The longest overload can limit the read to the records in an area and to
+ * chosen dBase fields.
  */
 using System;
+using System.Collections.Generic;
 
 using GeoAPI.Geometries;
 using NetTopologySuite.IO;
@@ -25,12 +27,26 @@
         }
 
         public static ILayer ReadShape(string filename, int sourceSrid, bool flipAxis){
+            return ReadShape(filename, sourceSrid, flipAxis, null, null);
+        }
+
+        // Reads only part of a file. The area is given in the file's own coordinates and axis order,
+        // before any flip or projection, and keeps each record whose bounding box intersects it.
+        // Field names are matched without regard to case, and names the file lacks are ignored.
+        // Null for either one means no restriction.
+        public static ILayer ReadShape(string filename, int sourceSrid, bool flipAxis, Envelope area, IEnumerable<string> fieldNames){
             LayerFactory f = new LayerFactory();
             var layer = f.Layer(filename);
 
             using ( ShapefileDataReader shp = new ShapefileDataReader ( filename, GeometryFactory.Default ) ){
                 var header = shp.ShapeHeader;
                 var bounds = header.Bounds;
+                var fields = SelectFields ( shp.DbaseHeader, fieldNames );
+
+                // The header bounds enclose every record, so no record can match if they miss the area.
+                if ( area != null && !area.Intersects ( bounds ) ){
+                    return layer;
+                }
                 
                 // Reset positions the reader before the first record, so the loop below starts
                 // there.
@@ -47,26 +63,34 @@
                 while ( shp.Read ( ) ){
                     IGeometry shape = shp.Geometry;
 
+                    if ( area != null && !area.Intersects ( shape.EnvelopeInternal ) ){
+                        continue;
+                    }
+
                     // add the specified feature with its corresponding SRID to the layer
                     IFeature feature = inserter.Add( shape.AsBinary ( ), sourceSrid );
 
-                    var numberOfFields = shp.DbaseHeader.NumFields;
-                    // get DBase field names 
-                    String[] names = new String[numberOfFields];
-                    // Field names are read again for every record. names[i] pairs with GetValue(i + 1),
-                    // since ordinal 0 is the geometry.
-                    for ( int i = 0; i < numberOfFields; i++ ){
-                        names[i] = shp.DbaseHeader.Fields[i].Name;
-                    }
-
-                    for ( int i = 0; i < numberOfFields; i++ ){
-                        // Each value is stored under the field name at the same position.
+                    foreach ( int i in fields ){
+                        // Field i pairs with GetValue(i + 1), since ordinal 0 is the geometry.
                         object value = shp.GetValue ( i + 1 );
-                        feature.Attributes.Add ( names[i], value );
+                        feature.Attributes.Add ( shp.DbaseHeader.Fields[i].Name, value );
                     }
                 }
             }
             return layer;
         }
+
+        // Returns the positions of the dBase fields to copy, in file order.
+        private static List<int> SelectFields(DbaseFileHeader header, IEnumerable<string> fieldNames){
+            var wanted = fieldNames == null ? null : new HashSet<string>( fieldNames, StringComparer.OrdinalIgnoreCase );
+            var fields = new List<int>();
+
+            for ( int i = 0; i < header.NumFields; i++ ){
+                if ( wanted == null || wanted.Contains ( header.Fields[i].Name ) ){
+                    fields.Add ( i );
+                }
+            }
+            return fields;
+        }
     }
 }
